NullGoodData only hands out fixed value objects, yet it takes more code and explanation than that job needs. Every property spells out a full getter block around one field name. Instance is assigned in a static constructor, while the three static values that the class owns sit at the far end, so a comment has to explain the initialization order. Simplify the class so that each member reads as a plain mapping to its value and the shared objects can be seen together at the top. Callers must keep getting the same single Instance and the same value objects from every property.

NullGoodData is a null object: each of its properties returns one field and does nothing else. The useful information in a line such as Name is the pair of property and field, here Name and m_ValueStringEmpty. The present lines wrap that pair in a get accessor, a block and a return statement, seventeen times over. The details that matter, such as BasePrice and UnifiedMinimalPrice both returning m_Price, are harder to spot among the repeated scaffolding.

The construction of Instance is the second awkward part. Instance has a private setter whose only purpose is to let the static constructor assign it once. The class also owns m_Department, m_MeasureUnit and m_Country, which are declared after the last property. A reader who starts at Instance therefore meets a comment about fields at the end of the class and has to scroll there to confirm that they are ready in time.

I want the shared state in one block at the top: the three static fields first, then Instance as a get-only property with an initializer. C# runs static field initializers in textual order, and the initializer of a static auto-property takes part in that same order. The sequence is therefore the one we have today: department, measure unit, country, then the NullGoodData object. I keep a short comment on this, because the order now depends on where the declarations stand and someone could otherwise move them without thinking.

For the properties I use expression bodies. The form Name => m_ValueStringEmpty still reads the field on each access, exactly as the block getter does. The similar-looking form with an equals sign is a different thing: it would store a copy of the reference in every object. It would probably not even compile for the inherited fields if they are instance members, because an initializer cannot refer to those. The arrow is the right choice for these members, and the initializer belongs only on Instance, where one stored object is the whole point.

I considered going further and merging the members that return the same object, for example by letting the Uzbek and Kazakh code properties return Name. That would save nothing and would suggest a relation between a goods name and a packaging code that does not exist. A helper method around the shared fields would only add a step. Each property should keep naming its own source field, so that one of them can later be given a different value without affecting the others.

Two concrete reads show that results stay the same. Under the present lines, NullGoodData.Instance.Country runs the getter block and returns the object in m_Country, a DispatcherEditableValue. Under the new lines it returns the object in the same static field through the arrow body. Likewise, NullGoodData.Instance.UnifiedMinimalPrice returns m_Price in both forms, so comparing it by reference with BasePrice still gives true, provided that m_Price itself is not reassigned between the two reads.

The identity of Instance matters more than the property syntax. GoodsDataExt compares a good with NullGoodData.Instance through ReferenceEquals, and several view models pass Instance as the fallback item. With the initializer, the property is still backed by one static field that is written once, so such a comparison with Good set to Instance gives true before and after. Dropping the private setter affects no outside caller, because nobody outside the class could use it, and inside the class only the static constructor does.

One subtle effect does need thought. A class with an explicit static constructor is initialized precisely at the first creation of an object or the first access to a static member. Without that constructor, the runtime has more freedom over when it runs the static initializers, as long as they run before the first static field is read. The initializers here only create value objects and one NullGoodData. The one to check is DispatcherEditableValue, which may tie itself to a dispatcher when it is constructed. In practice the runtime performs this work on the thread that is about to use the class, so I expect no difference, but I would confirm it at application startup.

Comments have to follow the code. The header says that Instance is built in the static constructor, which would become false, so it has to name the property initializer instead. The remark that the static fields are shared by all NullGoodData objects stays true and moves together with the fields. The Russian summaries and the remarks on the flags and prices describe results rather than syntax, so they stay as they are. Expression-bodied properties and auto-property initializers need C# 6 or later, which the project probably has, though the language version setting is worth a glance.

A test for this should pin down identity, not text. It should check that two reads of Instance give the same reference, and that Department, MeasureUnit and Country are not null and are the same objects on Instance and on a freshly created NullGoodData. It should also check that the three flags agree by reference and that the two prices do. The null checks on the three static values guard against one of them losing its initializer, and the reference checks guard against someone replacing an arrow with an initializer that creates new objects.

@@ -1,5 +1,5 @@
 /*
- * Null object for a goods item, exposed as the Instance built in its static constructor, whose
+ * Null object for a goods item, exposed as the Instance built in its property initializer, whose
  * members return fixed value objects instead of data from any goods record. All text members share
  * one inherited value, the flags share another, and both price members return the same inherited
  * price. Department, measure unit and country come from static fields, so every NullGoodData
@@ -18,69 +18,6 @@
     [ExcludeFromCodeCoverage]
     public class NullGoodData : NullPosModelBase<CGoods>, IGoodData
     {
-        public static NullGoodData Instance { get; private set; }
-
-        /// <summary>
-        /// Static field initializers, including the three at the end of the class, run before this
-        /// body, so those fields are set before Instance is created.
-        /// </summary>
-        static NullGoodData()
-        {
-            Instance = new NullGoodData();
-        }
-
-        public IValue<string> Name { get { return m_ValueStringEmpty; } }
-        /// <summary>
-        /// IsLockStatus, IsForcedMarked and IsWeightGoods return one object, so they always agree.
-        /// </summary>
-        public IValue<bool?> IsLockStatus { get { return m_ValueNullableBoolFalse; } }
-        public IValue<bool?> IsForcedMarked { get { return m_ValueNullableBoolFalse; } }
-        public IValue<bool?> IsWeightGoods { get { return m_ValueNullableBoolFalse; } }
-
-        public IValue<Id<CDepartment>> Department { get { return m_Department; } }
-        public IValue<Num<COfficeMeasureUnit>> MeasureUnit { get { return m_MeasureUnit; } }
-        public IValue<Num<COfficeCountry>> Country { get { return m_Country; } }
-
-        /// <summary>
-        /// BasePrice and UnifiedMinimalPrice below are the same object.
-        /// </summary>
-        public IPrice BasePrice { get { return m_Price; } }
-
-        public IQuantity Amount { get { return m_Quantity; } }
-
-        public IValue<Num<CFnsTaxSystem>> TaxSystem { get { return m_ValueTaxSystemNum; } }
-        public IValue<Num<CFnsItemType>> SellItemType { get { return m_ValueSellItemTypeNum; } }
-
-        /// <summary>
-        /// Цена для сравнения с нижним порогом по позиции.
-        /// </summary>
-        public IPrice UnifiedMinimalPrice { get { return m_Price; } }
-
-        /// <summary>
-        /// Код ИКПУ.
-        /// </summary>
-        public IValue<string> UzbekIkpuCode { get { return m_ValueStringEmpty; } }
-
-        /// <summary>
-        /// Код упаковки.
-        /// </summary>
-        public IValue<string> UzbekPackCode { get { return m_ValueStringEmpty; } }
-
-        /// <summary>
-        /// Код владельца.
-        /// </summary>
-        public IValue<string> UzbekOwnerCode { get { return m_ValueStringEmpty; } }
-
-        /// <summary>
-        /// GTIN код.
-        /// </summary>
-        public IValue<string> KazakhGtin { get { return m_ValueStringEmpty; } }
-
-        /// <summary>
-        /// НТИН код.
-        /// </summary>
-        public IValue<string> KazakhNtin { get { return m_ValueStringEmpty; } }
-
         /// <summary>
         /// These are static, unlike the instance-level m_Num of the country and measure-unit null
         /// objects, so all NullGoodData objects share them.
@@ -88,5 +25,63 @@
         private static readonly IValue<Id<CDepartment>> m_Department = new EditableValue<Id<CDepartment>>();
         private static readonly IValue<Num<COfficeMeasureUnit>> m_MeasureUnit = new EditableValue<Num<COfficeMeasureUnit>>();
         private static readonly IValue<Num<COfficeCountry>> m_Country = new DispatcherEditableValue<Num<COfficeCountry>>();
+
+        /// <summary>
+        /// Static initializers run in textual order, so the three fields above are set before
+        /// Instance is created.
+        /// </summary>
+        public static NullGoodData Instance { get; } = new NullGoodData();
+
+        public IValue<string> Name => m_ValueStringEmpty;
+        /// <summary>
+        /// IsLockStatus, IsForcedMarked and IsWeightGoods return one object, so they always agree.
+        /// </summary>
+        public IValue<bool?> IsLockStatus => m_ValueNullableBoolFalse;
+        public IValue<bool?> IsForcedMarked => m_ValueNullableBoolFalse;
+        public IValue<bool?> IsWeightGoods => m_ValueNullableBoolFalse;
+
+        public IValue<Id<CDepartment>> Department => m_Department;
+        public IValue<Num<COfficeMeasureUnit>> MeasureUnit => m_MeasureUnit;
+        public IValue<Num<COfficeCountry>> Country => m_Country;
+
+        /// <summary>
+        /// BasePrice and UnifiedMinimalPrice below are the same object.
+        /// </summary>
+        public IPrice BasePrice => m_Price;
+
+        public IQuantity Amount => m_Quantity;
+
+        public IValue<Num<CFnsTaxSystem>> TaxSystem => m_ValueTaxSystemNum;
+        public IValue<Num<CFnsItemType>> SellItemType => m_ValueSellItemTypeNum;
+
+        /// <summary>
+        /// Цена для сравнения с нижним порогом по позиции.
+        /// </summary>
+        public IPrice UnifiedMinimalPrice => m_Price;
+
+        /// <summary>
+        /// Код ИКПУ.
+        /// </summary>
+        public IValue<string> UzbekIkpuCode => m_ValueStringEmpty;
+
+        /// <summary>
+        /// Код упаковки.
+        /// </summary>
+        public IValue<string> UzbekPackCode => m_ValueStringEmpty;
+
+        /// <summary>
+        /// Код владельца.
+        /// </summary>
+        public IValue<string> UzbekOwnerCode => m_ValueStringEmpty;
+
+        /// <summary>
+        /// GTIN код.
+        /// </summary>
+        public IValue<string> KazakhGtin => m_ValueStringEmpty;
+
+        /// <summary>
+        /// НТИН код.
+        /// </summary>
+        public IValue<string> KazakhNtin => m_ValueStringEmpty;
     }
 }
